The win and loss rules for mission objectives repeat the same conditions in many places. The end-of-defence timing is spelled out for each of the four Save* objectives. The fallback to the whole of faction 0 appears in both the success and the failure checks. The test that all markers are active is copied for capture and reach objectives. Changing one copy and missing another would leave objectives that disagree with each other. Please have each of these shared rules stated once and used everywhere it applies, with every objective giving the same win and loss answers as today.

The success check for the Save* objectives carries one timing rule in four copies. SaveAllUnits, SaveAtLeastOneUnit, SaveAtLeastOneBuilding and SaveAllBuildings all ask whether RoundId is above roundsLimit when the limit is positive, and otherwise whether the enemies are all dead or none of them has ammo. The four copies agree today, but only because nobody has touched one of them alone. A comment on the building cases even says "same timing rule", which is a promise that the code does not enforce.

The second repeated rule is what a Save* objective protects. A null units list means every unit of faction 0, and a null buildings list means every building of faction 0. Each fallback is an inline conditional that appears four times: twice on the success side and twice on the failure side. This is the riskiest repetition, because the two sides have to talk about the same set. If the success side covered one group and the failure side another, an objective could be refused a win without ever being declared lost.

The third is the marker test. ReachPoint has it twice, once in each branch of an if that differs only in which unit list goes to IsAnyUnitsAtPoint. The capture cases have it once more, nested deep inside two loops. All three walk effectMarkers when it is not null and AND in activeSelf. The choice between listed units and any unit of faction 0 is also written twice, once for reaching a point and once for failing to be on one when the round limit arrives.

I want five small private members beside the success check: IsHoldPeriodOver for the timing, GetCoveredUnits and GetCoveredBuildings for what is protected, GetUnitsForPoints for who may stand on a point, and IsAllMarkersActive for the markers. The switch cases then read as the rule they implement. SaveAllUnits becomes two conditions: the hold period is over, and all covered units are alive. On the failure side the same covered list is asked the opposite question.

I considered merging the Save* cases themselves, with a shared body for units and another for buildings. That would save a few more lines, but it would need a second branch inside to tell "all" from "at least one", and the one-case-per-type layout is what makes this switch easy to scan. I also considered moving the rules onto MissionObjective. The timing depends on roundsLimit, which belongs to the mission, so half the logic would have to reach back, and the change would spread well beyond this class.

The tempting mistake is to fold GetCoveredUnits and GetUnitsForPoints into one, since both fall back to faction 0. They treat an empty list differently. The Save* conditionals test only for null, so an empty list is passed on as it is and the objective covers nobody. The point checks also test Count > 0, so an empty list there means any unit may come. Merging them would change the answer for an objective whose list was built but ended up empty. I keep two members and say so in their comments.

Take a Save* objective with roundsLimit 5. At round 5 the present if/else computes 5 > 5, which is false, so the objective is not yet won; at round 6 it computes 6 > 5 and the timing is satisfied. IsHoldPeriodOver returns exactly those values, false and then true. With roundsLimit 0 and enemies alive but out of ammo, the present else branch gives false || !false, which is true, and the new member returns the same. A negative limit also still takes the enemy branch, because the test stays roundsLimit > 0.

Now take a ReachPoint objective with units null, a user unit standing on the point, and two markers of which only the first is active. Today the else branch runs: IsAnyUnitsAtPoint gives true for faction 0, then the loop ANDs in true and false, so the result is false. Under the new lines GetUnitsForPoints yields the units of faction 0, the point test gives true, IsAllMarkersActive gives false, and the result is again false. If both markers are active, both versions leave isSucceeded as the point test left it.

A null effectMarkers list must go on meaning "no objection", since the present loops are skipped in that case, and an empty list must as well. IsAllMarkersActive returns true for both. I let it accumulate over the whole list instead of leaving at the first inactive marker. That reads every entry just as the present loops do, so a bad entry late in the list still shows itself in the same way. The lists are probably only a handful of entries long, so an early exit would buy nothing.

On the failure side for ReachPoint and the capture types, the guard is roundsLimit != 0 and not roundsLimit > 0, and the comment above it calls out that negative limits count. I leave that guard and its >= comparison alone. Only the inner if/else goes, because both of its arms are the same expression with a different unit list. It would be easy to tidy that guard to match the Save* timing, but this is a different rule and doing so would change who loses.

In the capture cases I replace only the marker loop. The surrounding logic finds a user unit on a point, then requires its CaptureFlag to be set, and it marks the search as finished. None of that is shared with another case in the same form, so it stays where it is. The marker test still runs at the same moment, for the unit that was found and before its flag is looked at.

Nothing public changes. IsMissionObjectiveSucceeded and IsMissionObjectiveFailed keep their signatures, and the objective tests call both directly and compare the won and lost answers row by row, besides driving Status in sequential mode. The battle host sets roundsLimit to 5, so the limited timing branch matters in practice as well as in tests. The new members are private, and the four that do not need mission state are static, like IsAnyUnitsAtPoint.

The types need a little care. The units list already goes to IsAnyUnitsAtPoint together with the units of faction 0, so List<Unit> is the natural return type. For buildings the two sides already meet in one conditional expression, and the list is probably a List<BaseBuilding> on both, given that it is handed to the static BaseBuilding checks. That is the one signature that I would confirm with a build before going further.

A test should pin the boundaries. For all four Save* types with a limit of 5, round 5 must not win and round 6 must win while the covered set is intact. With no limit, living enemies that have ammo must block the win, and living enemies without ammo must allow it. A null list must follow faction 0 on both the success and the failure side. An empty units list on ReachPoint must accept any user unit. One inactive marker out of two must block both ReachPoint and CaptureFlag, and a null marker list must block neither.

@@ -478,6 +478,62 @@
         }
 
         /// <summary>
+        /// Timing rule shared by all Save* objectives: what they cover has been held long enough.
+        /// With a round limit that is once RoundId has passed it; without one, when enemies are all
+        /// dead or none of them has ammo left.
+        /// </summary>
+        private bool IsHoldPeriodOver
+        {
+            get
+            {
+                if (roundsLimit > 0) return SceneManager.Instance.RoundId > roundsLimit;
+                return IsAllEnemiesDead || !IsEnemiesGotAmmo;
+            }
+        }
+
+        /// <summary>
+        /// Units protected by a Save* objective. A null units list means the objective covers every
+        /// unit of faction 0; an empty list is returned as it is and covers nobody. The success and
+        /// failure checks must both use this, so that they judge the same units.
+        /// </summary>
+        private static List<Unit> GetCoveredUnits(MissionObjective objective)
+        {
+            return objective.units == null ? SceneManager.Instance.factions[0].Units : objective.units;
+        }
+
+        /// <summary>
+        /// Same rule as GetCoveredUnits, for the buildings of a Save* objective.
+        /// </summary>
+        private static List<BaseBuilding> GetCoveredBuildings(MissionObjective objective)
+        {
+            return objective.buildings == null ? SceneManager.Instance.factions[0].Buildings : objective.buildings;
+        }
+
+        /// <summary>
+        /// Units that count when they stand on an objective point. Unlike GetCoveredUnits, an empty
+        /// list is treated like a null one: any unit of faction 0 is accepted.
+        /// </summary>
+        private static List<Unit> GetUnitsForPoints(MissionObjective objective)
+        {
+            if (objective.units != null && objective.units.Count > 0) return objective.units;
+            return SceneManager.Instance.factions[0].Units;
+        }
+
+        /// <summary>
+        /// True when no marker of the objective is hidden. An objective without markers passes.
+        /// </summary>
+        private static bool IsAllMarkersActive(MissionObjective objective)
+        {
+            bool isActive = true;
+            if (objective.effectMarkers != null)
+                foreach (GameObject marker in objective.effectMarkers)
+                {
+                    isActive &= marker.activeSelf;
+                }
+            return isActive;
+        }
+
+        /// <summary>
         /// Starts from whether the user faction has any living unit, then ANDs in the conditions
         /// for the objective's type. A type with no case here succeeds whenever the user has units
         /// alive.
@@ -491,25 +547,14 @@
             {
                 case MissionObjectiveTypes.SaveAllUnits:
                     {
-                        // Without a round limit, the survive-style goal is met when enemies are
-                        // all dead or none of them has ammo left.
-                        if (roundsLimit > 0)
-                            isSucceeded &= SceneManager.Instance.RoundId > roundsLimit;
-                        else
-                            isSucceeded &= IsAllEnemiesDead || !IsEnemiesGotAmmo;
-
-                        // A null units list means the objective covers every unit of faction 0.
-                        isSucceeded &= BaseUnit.IsAllUnitsAlive<Unit>(currentObjective.units == null ? SceneManager.Instance.factions[0].Units : currentObjective.units);
+                        isSucceeded &= IsHoldPeriodOver;
+                        isSucceeded &= BaseUnit.IsAllUnitsAlive<Unit>(GetCoveredUnits(currentObjective));
                     }
                     break;
                 case MissionObjectiveTypes.SaveAtLeastOneUnit:
                     {
-                        if (roundsLimit > 0)
-                            isSucceeded &= SceneManager.Instance.RoundId > roundsLimit;
-                        else
-                            isSucceeded &= IsAllEnemiesDead || !IsEnemiesGotAmmo;
-
-                        isSucceeded &= BaseUnit.IsAnyUnitsAlive<Unit>(currentObjective.units == null ? SceneManager.Instance.factions[0].Units : currentObjective.units);
+                        isSucceeded &= IsHoldPeriodOver;
+                        isSucceeded &= BaseUnit.IsAnyUnitsAlive<Unit>(GetCoveredUnits(currentObjective));
                     }
                     break;
                 case MissionObjectiveTypes.KillAll:
@@ -559,11 +604,7 @@
                             {
                                 if (unit.MapPosition == MapManager.Instance.GetCellIndexByPosition(point.transform.position))
                                 {
-                                    if (currentObjective.effectMarkers != null)
-                                        for (int ei = 0; ei < currentObjective.effectMarkers.Count; ei++)
-                                        {
-                                            isSucceeded &= currentObjective.effectMarkers[ei].activeSelf;
-                                        }
+                                    isSucceeded &= IsAllMarkersActive(currentObjective);
                                     isSucceeded &= unit.CaptureFlag != null;
                                     isUnitCapturingTheFlag = true;
                                     break;
@@ -581,24 +622,8 @@
                     {
                         // The listed units are used if there are any, otherwise any unit of
                         // faction 0. In both cases every marker must also be active.
-                        if (currentObjective.units != null && currentObjective.units.Count > 0)
-                        {
-                            isSucceeded &= IsAnyUnitsAtPoint(currentObjective.units, currentObjective.points);
-                            if (currentObjective.effectMarkers != null)
-                                for (int ei = 0; ei < currentObjective.effectMarkers.Count; ei++)
-                                {
-                                    isSucceeded &= currentObjective.effectMarkers[ei].activeSelf;
-                                }
-                        }
-                        else // will accept any unit coming
-                        {
-                            isSucceeded &= IsAnyUnitsAtPoint(SceneManager.Instance.factions[0].Units, currentObjective.points);
-                            if (currentObjective.effectMarkers != null)
-                                for (int ei = 0; ei < currentObjective.effectMarkers.Count; ei++)
-                                {
-                                    isSucceeded &= currentObjective.effectMarkers[ei].activeSelf;
-                                }
-                        }
+                        isSucceeded &= IsAnyUnitsAtPoint(GetUnitsForPoints(currentObjective), currentObjective.points);
+                        isSucceeded &= IsAllMarkersActive(currentObjective);
                     }
                     break;
                 case MissionObjectiveTypes.Caravan:
@@ -632,23 +657,15 @@
                 // still stand.
                 case MissionObjectiveTypes.SaveAtLeastOneBuilding:
                     {
-                        if (roundsLimit > 0)
-                            isSucceeded &= SceneManager.Instance.RoundId > roundsLimit;
-                        else
-                            isSucceeded &= IsAllEnemiesDead || !IsEnemiesGotAmmo;
-
-                        isSucceeded &= BaseBuilding.IsAnyBuildingsAlive(currentObjective.buildings == null ? SceneManager.Instance.factions[0].Buildings : currentObjective.buildings);
+                        isSucceeded &= IsHoldPeriodOver;
+                        isSucceeded &= BaseBuilding.IsAnyBuildingsAlive(GetCoveredBuildings(currentObjective));
                     }
                     break;
                 // Same timing rule; every covered building must still stand.
                 case MissionObjectiveTypes.SaveAllBuildings:
                     {
-                        if (roundsLimit > 0)
-                            isSucceeded &= SceneManager.Instance.RoundId > roundsLimit;
-                        else
-                            isSucceeded &= IsAllEnemiesDead || !IsEnemiesGotAmmo;
-
-                        isSucceeded &= BaseBuilding.IsAllBuildingsAlive(currentObjective.buildings == null ? SceneManager.Instance.factions[0].Buildings : currentObjective.buildings);
+                        isSucceeded &= IsHoldPeriodOver;
+                        isSucceeded &= BaseBuilding.IsAllBuildingsAlive(GetCoveredBuildings(currentObjective));
                     }
                     break;
             }
@@ -672,12 +689,12 @@
             {
                 case MissionObjectiveTypes.SaveAllUnits:
                     {
-                        isFailed |= !BaseUnit.IsAllUnitsAlive<Unit>(currentObjective.units == null ? SceneManager.Instance.factions[0].Units : currentObjective.units);
+                        isFailed |= !BaseUnit.IsAllUnitsAlive<Unit>(GetCoveredUnits(currentObjective));
                     }
                     break;
                 case MissionObjectiveTypes.SaveAtLeastOneUnit:
                     {
-                        isFailed |= !BaseUnit.IsAnyUnitsAlive<Unit>(currentObjective.units == null ? SceneManager.Instance.factions[0].Units : currentObjective.units);
+                        isFailed |= !BaseUnit.IsAnyUnitsAlive<Unit>(GetCoveredUnits(currentObjective));
                     }
                     break;
                 case MissionObjectiveTypes.KillAll:
@@ -704,12 +721,7 @@
                         // the objective fails when none of the relevant units stands on a point,
                         // whether or not a flag was taken.
                         if (roundsLimit != 0)
-                        {
-                            if (currentObjective.units != null && currentObjective.units.Count > 0)
-                                isFailed |= SceneManager.Instance.RoundId >= roundsLimit && !IsAnyUnitsAtPoint(currentObjective.units, currentObjective.points);
-                            else
-                                isFailed |= SceneManager.Instance.RoundId >= roundsLimit && !IsAnyUnitsAtPoint(SceneManager.Instance.factions[0].Units, currentObjective.points);
-                        }
+                            isFailed |= SceneManager.Instance.RoundId >= roundsLimit && !IsAnyUnitsAtPoint(GetUnitsForPoints(currentObjective), currentObjective.points);
                     }
                     break;
                 case MissionObjectiveTypes.Caravan:
@@ -746,12 +758,12 @@
                     break;
                 case MissionObjectiveTypes.SaveAllBuildings:
                     {
-                        isFailed |= !BaseBuilding.IsAllBuildingsAlive(currentObjective.buildings == null ? SceneManager.Instance.factions[0].Buildings : currentObjective.buildings);
+                        isFailed |= !BaseBuilding.IsAllBuildingsAlive(GetCoveredBuildings(currentObjective));
                     }
                     break;
                 case MissionObjectiveTypes.SaveAtLeastOneBuilding:
                     {
-                        isFailed |= !BaseBuilding.IsAnyBuildingsAlive(currentObjective.buildings == null ? SceneManager.Instance.factions[0].Buildings : currentObjective.buildings);
+                        isFailed |= !BaseBuilding.IsAnyBuildingsAlive(GetCoveredBuildings(currentObjective));
                     }
                     break;
             }
